The UPPH report ignores the work-day calendar on the first and last day of each row's window. Only the days strictly in between are checked. So a window that starts on a Saturday or ends on a holiday still counts that day's full shift hours. This inflates WorkHours and drags RealUPPH down. Callers need a way to ask that the calendar also apply to those boundary days, including a window that lies within one off day. Existing callers that pass only line, dates and product must keep getting exactly today's numbers.

Today CalcWorkSeconds splits a row's clipped window in two ways. When start and end fall on the same calendar day, every interval from shiftTimes is placed on that day, and ClsWorkTime clips them to dtStart..dtEnd. Otherwise the result is built from three parts: StartCalcWork for the remainder of the first day, DayRestWork for each day strictly in between, and EndCalcWork for the last day up to dtEnd. Only the days in between go through IsWork. The comment states this outright: the first and last days are counted without checking the calendar. The same-day branch never consults workDayPlans at all, even though it is loaded at the top of the method on every call.

The effect shows up as soon as a window touches an off day at either end. Take the intervals the comments already use, 08:00–12:00 and 13:00–17:00, and no calendar entries. A row window runs from Saturday 2031-03-08 10:30 to Monday 2031-03-10 15:00. TotalDays is 2, so daysBetween is 1 and only Sunday the 9th is checked, which IsWork rejects. StartCalcWork still gives 5400 + 14400 = 19800 for the Saturday. EndCalcWork gives 14400 + 7200 = 21600 for Monday. That makes 41400 seconds, or 11.50 hours. With 300 passed and 4 people, RealUPPH is 300 / 11.5 = 26.09 per hour, then 6.52 per person. If the line did not work that Saturday, the honest figure uses 6.00 hours. That gives 50.00 per hour and 12.50 per person.

I am making this an opt-in switch rather than changing the default. The web service wrapper calls UPPHReport_LoadByCondition with four arguments. The planning report tests pin WorkHours, InputQty and RealUPPH for a Monday-to-Wednesday window, 9.0, 18 and 1.0. Some sites probably want the user-chosen window treated as intended, overtime included, so a silent change of default would shift reports people already rely on. An optional trailing bool parameter, checkEdgeDays, defaulting to false keeps every existing call compiling and producing the same numbers. A caller that wants calendar-aware boundaries passes true. The web service can expose it later, which probably still has to be wired up in its own signature.

The flag is carried from UPPHReport_LoadByCondition into CalcWorkSeconds next to lineID. The check itself sits in CalcWorkSeconds, not inside StartCalcWork or EndCalcWork. Those helpers take only shiftTimes and a date and know nothing of the calendar. CalcWorkSeconds already has workDayPlans in hand and already decides per day whether DayRestWork applies. Putting the boundary decision beside that loop keeps all calendar logic in one method, and it avoids widening the helper signatures.

I also considered dropping off-day rows earlier, in GetAllShiftDetail. That would be wrong. GetProceducePassQty reads output for the same clipped window, and output recorded on an off day should still count. Only the hours denominator should shrink. Working at the seconds level keeps InputQty untouched and changes only WorkHours and, through it, RealUPPH.

In the multi-day branch, result starts at 0. StartCalcWork is added only when the flag is off or IsWork says dtStart is a work day. EndCalcWork is handled the same way for dtEnd. In the same-day branch, when the flag is on and IsWork rejects dtStart, the method returns 0 before building ClsWorkTime. IsWork matches a calendar entry by its "yyyy-MM-dd" text, and otherwise falls back to the weekend rule, also when there is no calendar at all. The boundary days therefore behave exactly like the days in between. A Saturday marked as working in the calendar still counts, and a weekday marked as a holiday is skipped.

Edge cases follow from the existing guards. If shiftTimes is null, the method still returns 0 before any calendar check, so the flag changes nothing there. A window lying wholly on one off day now yields 0 seconds, so hours are 0.00. The existing hours > 0 guard keeps RealUPPH at 0 instead of dividing, and StandUPPH is unaffected. Adjacent days, such as Saturday evening to Sunday morning, go through the multi-day branch with daysBetween 0. Both ends are then checked independently, and with no calendar entries the result is 0.

For a same-day example with the flag on, take a Saturday window 08:00–17:00. Today it gives 28800 seconds and 8.00 hours. With checkEdgeDays it gives 0 and 0.00 hours. With the flag off the same window still gives 8.00. For the Monday-to-Wednesday window in the existing test, all three days are weekdays, so the result would not move even with the flag on. With the default it certainly does not.

The comments must follow the code. The one in the multi-day branch that says the first and last days are never checked becomes conditional on the flag. The comment at the CalcWorkSeconds call gains a word on the switch. The summaries of both methods gain a param description saying what true does and that false is the old behaviour.

A test should pin down both sides. The Saturday-to-Monday window should give 11.50 hours with the default and 6.00 with the flag. A single Saturday window should give 0.00 hours and RealUPPH 0 with the flag. A weekday that the calendar marks as off should be skipped at either end only when the flag is set. A Saturday the calendar marks as working should keep its hours either way.

@@ -156,7 +156,12 @@
         /// Returns null, not an empty array, when GetAllShiftDetail finds nothing; callers must
         /// check for null.
         /// </summary>
-        public UPPHReport[] UPPHReport_LoadByCondition(int lineID, string startdate, string enddate, int productid)
+        /// <param name="checkEdgeDays">
+        /// When true, the first and last calendar day of each row's clipped window count no working
+        /// seconds if the work-day calendar (or, without an entry, the weekend rule) marks them as
+        /// off. When false, the default, those days always count, as before.
+        /// </param>
+        public UPPHReport[] UPPHReport_LoadByCondition(int lineID, string startdate, string enddate, int productid, bool checkEdgeDays = false)
         {
             List<UPPHReport> arrUPPH = new List<UPPHReport>();
             dal.BaShiftDetailEx[] shiftDetailArr = GetAllShiftDetail(lineID, startdate, enddate, productid);
@@ -192,8 +197,9 @@
                 row.EndDate = item.EndDate;
 
                 // Working seconds are counted only over the row's clipped window, using the line's
-                // intervals and the calendar.
-                int totalSecond=CalcWorkSeconds(Convert.ToDateTime(item.StartDate), Convert.ToDateTime(item.EndDate), lineID);
+                // intervals and the calendar. checkEdgeDays decides whether the calendar also
+                // applies to the window's first and last day.
+                int totalSecond=CalcWorkSeconds(Convert.ToDateTime(item.StartDate), Convert.ToDateTime(item.EndDate), lineID, checkEdgeDays);
                 // For example, 27000 seconds / 3600 = 7.5, stored as 7.50; rounding happens before
                 // the hours are used below.
                 double hours = Convert.ToDouble(Convert.ToDouble(totalSecond / 3600f).ToString("0.00"));
@@ -371,7 +377,11 @@
         /// StartTime). Each span is built on a single date, so a span that crosses midnight would
         /// yield a negative duration.
         /// </summary>
-        private int CalcWorkSeconds(DateTime dtStart, DateTime dtEnd,  int iLine)
+        /// <param name="checkEdgeDays">
+        /// When true, the days of dtStart and dtEnd are also checked with IsWork and contribute
+        /// nothing if they are off; when false they are always counted.
+        /// </param>
+        private int CalcWorkSeconds(DateTime dtStart, DateTime dtEnd,  int iLine, bool checkEdgeDays)
         {
 
             // The full work-day calendar is loaded on every call, so each report row triggers its
@@ -395,6 +405,12 @@
             // is placed on that day, then ClsWorkTime clips them to the dtStart..dtEnd window.
             if (daysBetween == 0 && dtStart.Day==dtEnd.Day)//在1天之类，其实没有第一天，和最后一天
             {
+                // With checkEdgeDays, a single day that the calendar marks as off has no working
+                // seconds at all.
+                if (checkEdgeDays && !IsWork(workDayPlans, dtStart))
+                {
+                    return 0;
+                }
                 ClsWorkTime workTime = new ClsWorkTime();
                 for (int i = 0; i < shiftTimes.Length; i++)
                 {
@@ -412,10 +428,15 @@
 
                 DateTime dtFir = dtStart;
                 // Spans over several days are counted as the first-day remainder, plus whole
-                // working days in between, plus the last-day portion. The first and last days are
-                // counted without checking the calendar. For example, 1st 10:00 to 3rd 12:00
-                // checks only the 2nd.
-                int result = StartCalcWork(shiftTimes, dtStart);
+                // working days in between, plus the last-day portion. Unless checkEdgeDays is set,
+                // the first and last days are counted without checking the calendar. For example,
+                // 1st 10:00 to 3rd 12:00 checks only the 2nd by default, and the 1st, 2nd and 3rd
+                // with checkEdgeDays.
+                int result = 0;
+                if (!checkEdgeDays || IsWork(workDayPlans, dtStart))
+                {
+                    result = StartCalcWork(shiftTimes, dtStart);
+                }
                 for (int i = 0; i < daysBetween; i++)
                 {
                     DateTime dtNext = dtFir.AddDays(i + 1);
@@ -426,7 +447,12 @@
                         result += DayRestWork(shiftTimes, dtStart);
                     }
                 }
-                result += EndCalcWork(shiftTimes, dtEnd);
+                // The last day is skipped the same way when checkEdgeDays is set and the calendar
+                // marks it as off.
+                if (!checkEdgeDays || IsWork(workDayPlans, dtEnd))
+                {
+                    result += EndCalcWork(shiftTimes, dtEnd);
+                }
 
                 return result;
             }
